SalesRepAdd cannot read back the IncludeRetElement names it writes. ToXml places them beside the element it fills, while FromXml looks only inside that element, so a request that is saved and reloaded silently loses its list and asks for a different set of returned fields. Reading should recover the names, in order, from where writing puts them. Where several such elements share a parent, names after a later one must not be credited to an earlier one. Names nested inside the element must keep loading as they do today, and the written XML must not change.

The two halves of this class disagree about where IncludeRetElement lives. In ToXml the list loop calls parent.ParentNode.AppendChild, so each name becomes a sibling of the element being filled. In FromXml the list comes from node.SelectNodes("IncludeRetElement"), and that relative path matches only direct children of node. Nothing ToXml writes for the list can be found by that query when FromXml is handed the same element.

The failure is quiet. When the query finds nothing, the Count test is false and _includeRetElementList is never assigned, which is also the correct outcome for a request that has no list at all. A caller therefore cannot tell "no names were asked for" from "the names were one level up". Writing the reloaded object again then gives a request without the restriction.

Take a SalesRepAddRq element holding a SalesRepAdd, with the list entries ListID and Initial. ToXml leaves SalesRepAddRq with three children: SalesRepAdd, then IncludeRetElement with ListID, then IncludeRetElement with Initial. If I pass that SalesRepAdd to FromXml today, SelectNodes returns zero nodes and the list is null. With the new reader, the nested search also comes back empty, the walk over the following siblings picks up ListID and then Initial, and the list holds those two names in that order.

The side to correct is the reader. The placement in ToXml is what the receiving end gets, and reaching for ParentNode is too deliberate to be a slip; the names are most likely an attribute of the request and not of the sales rep. Moving them inside the element would make the halves agree, but it would change the message on the wire, which I do not want to risk for a reading problem. So the output stays as it is and FromXml learns to look there.

The nested form still has to work. Documents with IncludeRetElement inside the element load today, and whoever has them should see no difference. I therefore search inside first and go to the siblings only if that finds nothing. Any input that yields a list now yields exactly the same list afterwards. Merging both places is the alternative, but it would alter the result for a document that has names in both, and I have no basis for deciding that such a mixture means a union.

Looking beside the element raises a question of ownership that looking inside does not. A plain query on the parent for every IncludeRetElement would give the whole set to each element that shares that parent. Since ToXml always appends to the end of the parent, its names can only come after the element, so I walk forward from node.NextSibling and stop at the next element with the same name as node. With children SalesRepAdd, IncludeRetElement ListID, SalesRepAdd, IncludeRetElement Name, the first object gets ListID and the second gets Name. Today both get null.

That rule has a limit that I accept. If someone attaches both elements first and only then calls ToXml on each, all the names land after the second element, and the document no longer records which of them belonged to the first. No reader can recover that. I expect one such element per request, so this should be rare, and the walk at least never hands the first element names that follow the second one.

The walk needs care about node kinds. Whitespace, comments and processing instructions can sit between siblings, so anything whose NodeType is not Element is passed over without ending the search. Other elements with unrelated names are passed over too. A node with no parent has a null NextSibling, so the loop does not run and the result is null as before, with no need for a separate test of ParentNode.

The null result has to survive. Today the list stays null when there are no IncludeRetElement children, and code that reads the property may depend on that. I gather the names into a List<string> first and create the BSTRList only if there is at least one, still through new BSTRList(false) and Add. An IncludeRetElement with no text still counts as an entry and contributes an empty string, because the decision rests on how many elements were found and not on what they contain. The generic list needs System.Collections.Generic.

On the writing side I want the placement to be hard to overlook, because that is the fact the two halves failed to share. At present Initial, IsActive and the list entries each create an element, fill it and append it in their own way, and the one call that goes to ParentNode sits in the middle of a block that looks like the others. If one small function builds a detached element with its text, each call site is left saying only where that element goes: parent.AppendChild for the two fields, parent.ParentNode.AppendChild for the list. A comment at the list loop then points to the method that reads the names back.

That shared function must keep the present details. For Initial, a null from ToXmlString still writes an empty element, so it creates the element first and sets InnerText only when the text is not null; the same goes for IsActive. List entries currently get a text node through CreateTextNode, and setting InnerText on a fresh element produces the same single text child. An Initial of "AB" gives an Initial element containing AB both before and after.

Failure cases in the list loop deserve the same attention. I pass in parent.OwnerDocument and do not take the document from the container, because the container could be the XmlDocument itself, whose OwnerDocument is null, and that would swap one exception for another. A parent without a ParentNode still fails as soon as there is an entry to write. A null entry still fails on value.ToString(), though it now does so before an empty element has been attached, which I consider harmless.

Callers see little of this. The program creates these objects directly for a message set and fills them, and that path gets the same XML. The visible difference is confined to FromXml, where a list that used to be null is now populated if names follow the element. Any code that treats null as "loaded from XML" would notice, but I think that is unlikely, and it still has to be checked.

A test should pin the round trip first: fill a list with ListID and Initial, write it under a request element, read it back and compare the names in order, then write again and compare the XML. Beyond that I would cover nested names alone, nested names together with following ones where only the nested ones count, two elements under one parent, a comment between the element and its names, and a detached element with no names, which must still give null.

@@ -3,9 +3,11 @@
  * names of elements to return, and converts it to and from XML. FromXml fills only the elements it
  * finds and leaves the rest null. ToXml writes Initial and IsActive when they are set, writes
  * SalesRepEntityRef only when its own writer produced child nodes, and then writes one
- * IncludeRetElement element per list entry.
+ * IncludeRetElement element per list entry. Those entries go after the element being filled, as
+ * its siblings; FromXml reads them from there unless some are nested inside the element itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -82,28 +84,16 @@
             // A field left null by FromXml is skipped.
             if (this._initial != null && this._initial.IsSet())
             {
-                XmlElement child = parent.OwnerDocument.CreateElement("Initial");
-                string value = this._initial.ToXmlString();
-                // A null from ToXmlString still writes an empty Initial element, because the
-                // append below does not depend on the value.
-                if (value != null)
-                {
-                    child.InnerText = value;
-                }
-                parent.AppendChild(child);
+                parent.AppendChild(CreateTextElement(
+                    parent.OwnerDocument, "Initial", this._initial.ToXmlString()));
             }
             #endregion
             #region IsActive
             // An unset IsActive writes no element at all, rather than writing a false value.
             if (this._isActive != null && this._isActive.IsSet())
             {
-                XmlElement child = parent.OwnerDocument.CreateElement("IsActive");
-                string value = this._isActive.ToXmlString();
-                if (value != null)
-                {
-                    child.InnerText = value;
-                }
-                parent.AppendChild(child);
+                parent.AppendChild(CreateTextElement(
+                    parent.OwnerDocument, "IsActive", this._isActive.ToXmlString()));
             }
             #endregion
             #region SalesRepEntityRef
@@ -131,13 +121,75 @@
                     // writes none.
                     foreach (string value in field)
                     {
-                        XmlElement elem = parent.OwnerDocument.CreateElement("IncludeRetElement");
-                        parent.ParentNode.AppendChild(elem);
-                        elem.AppendChild(parent.OwnerDocument.CreateTextNode(value.ToString()));
+                        // The entry goes beside the parent, not inside it, and
+                        // ReadIncludeRetElementList looks for it there.
+                        parent.ParentNode.AppendChild(CreateTextElement(
+                            parent.OwnerDocument, "IncludeRetElement", value.ToString()));
                     }
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Builds an element holding the given text. The element is not attached to anything yet,
+        /// so each caller states where it goes.
+        /// </summary>
+        private static XmlElement CreateTextElement(XmlDocument document, string name, string text)
+        {
+            XmlElement element = document.CreateElement(name);
+            // A null text still gives an element, just an empty one.
+            if (text != null)
+            {
+                element.InnerText = text;
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Reads the names nested inside node or, when there are none, the names ToXml has placed
+        /// after it. Returns null rather than an empty list when neither place has any.
+        /// </summary>
+        private static BSTRList ReadIncludeRetElementList(XmlNode node)
+        {
+            var names = new List<string>();
+            XmlNodeList nested = node.SelectNodes("IncludeRetElement");
+            if (nested != null)
+            {
+                foreach (XmlNode field in nested)
+                {
+                    names.Add(field.InnerText);
+                }
+            }
+            if (names.Count == 0)
+            {
+                AddFollowingNames(node, names);
+            }
+            if (names.Count == 0) { return null; }
+
+            var list = new BSTRList(false);
+            foreach (string name in names)
+            {
+                list.Add(name);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Collects the IncludeRetElement siblings that come after node, in document order.
+        /// </summary>
+        private static void AddFollowingNames(XmlNode node, List<string> names)
+        {
+            for (XmlNode next = node.NextSibling; next != null; next = next.NextSibling)
+            {
+                if (next.NodeType != XmlNodeType.Element) { continue; }
+                // Names after another element of the same kind belong to that element.
+                if (next.Name == node.Name) { return; }
+                if (next.Name == "IncludeRetElement")
+                {
+                    names.Add(next.InnerText);
+                }
+            }
         }
 
         internal static SalesRepAdd FromXml(XmlNode node)
@@ -176,18 +228,7 @@
             }
             #endregion
             #region IncludeRetElement
-            {
-                XmlNodeList fieldList = node.SelectNodes("IncludeRetElement");
-                // When no IncludeRetElement children exist, the list stays null rather than empty.
-                if (fieldList != null && fieldList.Count > 0)
-                {
-                    retVal._includeRetElementList = new BSTRList(false);
-                    foreach (XmlNode field in fieldList)
-                    {
-                        retVal._includeRetElementList.Add(field.InnerText);
-                    }
-                }
-            }
+            retVal._includeRetElementList = ReadIncludeRetElementList(node);
             #endregion
             return retVal;
         }
